When playback reaches the end of the requested range, or the footage simply runs out, the session never says so. It keeps reporting itself as playing while the last picture stands still, and if the last recording is longer than the requested range it plays on past the end. Pressing play at that point does nothing useful.

Playback should come to rest at the end of the range or of the available footage and report itself as paused there. Resuming from that state should play the range again from its start, at the chosen speed. Seeking back should carry on playing as before.

Tick has a clear idea of moving from one segment to the next, but none of having finished. When the current segment runs out it looks for a following one, and if the lookup returns null nothing happens. The comment above the lookup says so itself: the current player stays open and the check repeats on every tick. That is sensible while the worker may still be adding segments, but it is also what happens when there is nothing more to come.

The effect shows in GetStatus. Its third value is the plain paused flag, which only SetPaused changes in the code I am working on. At the end of the footage the picture stands still, yet the status still says the session is playing. A user interface built on that status has no way to show a play button at the right moment, short of guessing from the progress value.

There is a second gap at the other side of the same boundary. Tick sets position from the play time and never compares it with rangeEnd. A segment is a recorded file, and nothing here guarantees that it stops where the request stops. GetStatus clamps progress to 1.0, so the overrun is hidden in the fraction while the footage and the reported time both run on.

Take a range from 10:00:00 to 11:00:00 whose last segment covers 10:59:00 to 11:00:00 with a prefetchMs of 60000. At a play time of 59960 the segment counts as run out. Under the present lines following is null, no player is opened, and the status keeps returning false for paused from then on. Calling SetPaused(false) at that point only runs ApplySpeed on the spent player. Under the new lines the same tick finds that the segment reaches rangeEnd, holds the player, and the status returns true. SetPaused(false) then starts again at 10:00:00.

Now let the last segment cover 10:59:30 to 11:00:30, with no offset between player time and segment time. At a play time of 30500 the position becomes 11:00:00.5. Today that is accepted and playback continues, with progress pinned at 1.0, until the segment itself runs out almost half a minute later. With the change the position is set to 11:00:00 and the player is paused on that tick, so the reported time does not pass the end of the range.

I need to decide when nothing more is coming. The lookup returning null is not enough, because early on, or at high speed, playback can catch up with the worker. Two signs are good enough. Either the segment that ran out already reaches rangeEnd, or the worker task has completed successfully. For the second I also require that no Failure is recorded and that the token source is not cancelled. A failed or cancelled worker may leave a short list, and calling that a finished range would be wrong, so those cases keep waiting as they do now. I assume the worker's task completes once it has listed its last segment; that still has to be checked, though the first sign covers the ordinary case even if it does not.

The obvious shortcut is to set paused to true at the end. I reject it because paused records what the caller asked for, and OpenSegment probably hands it on to each new player. A user who drags the slider back after the end would then land on a frozen picture, although nobody had pressed pause. A separate ended flag keeps the two meanings apart, and GetStatus combines them with an or. The shape of the returned tuple does not change.

The lifetime of that flag matters more than its name. It describes the player that is open, so CloseCurrent is the right place to clear it, next to where the handle is reset. Anything that replaces the player goes through there, so no seek path has to remember to clear it. While the flag is set, Tick returns before it reads the play time. That return sits inside the try, so it still reaches whatever the finally does for the other early returns.

Seek needs one change of its own. When the target lies in the current segment, it jumps within the open player. After the end that player is paused and its play time may still read as the end for a moment, so the next tick could declare the end again and swallow the seek. Opening the segment afresh avoids both problems, and the existing else branch already does exactly that with the right offset. I therefore only exclude an ended player from the jump. The price is a new player handle, and the possibility that opening fails, which that branch already carries for other segments.

For the replay, SetPaused can call Seek with rangeStart. If the first segment is still listed, it is opened directly; otherwise the seek probably has to fetch the range again. That call must happen after syncRoot is released, because an out-of-range seek probably waits for a worker that needs the same lock. The consequence is that resuming from the end can take as long as a seek, and can throw like one, so the method's comment should say so. Ordinary pausing and resuming do neither of these extra things.

ChangeSpeed is easy to overlook. It applies the step to the player at once unless paused is set, and ApplySpeed starts the player moving again. Without a matching check, a speed button pressed at the end would release the held picture while the status still said paused. So an ended player only stores the step. A speedStep of 4 chosen before or after the end is then used by the replay, which matches the way a paused session remembers its speed.

A few smaller cases deserve care. GetStatus guards against a range whose length is not positive, so I only compare with rangeEnd when it lies after rangeStart; otherwise such a session would stop on its first tick. If the user has already paused when the end is found, FinishPlayback does not pause the player a second time. SetPaused(true) on an ended session only records the flag, and a later SetPaused(false) still replays. After disposal the replay is suppressed, so a late resume does not start new work.

I deliberately leave alone the case where no player is open at all, such as a seek into a stretch without recordings. Nothing has played there, so there is no picture to hold and no end that has been reached.

A test should drive Tick with a fake player and check five things. The status turns to paused when the last segment runs out, and also when the position passes rangeEnd, with the position equal to rangeEnd in the second case. It stays at playing when segments run out while the worker is still busy. Resuming after the end starts at rangeStart with the same speed step. A seek back from the end plays on without a separate resume, while a session the user had paused stays paused. A speed change at the end leaves the player held.

@@ -105,6 +105,13 @@
 
             private bool paused;
 
+            /// <summary>
+            /// Set by FinishPlayback when the open player has nothing left to show, and cleared by
+            /// CloseCurrent together with that player. It is kept apart from paused, which records
+            /// only what the caller asked for, so a seek away from the end plays on by itself.
+            /// </summary>
+            private bool ended;
+
             private bool soundOn;
 
             private bool disposed;
@@ -249,11 +256,25 @@
                             }
                             return;
                         }
+                        if (ended)
+                        {
+                            // The player is held on its last picture until a seek or a resume
+                            // replaces it, so its play time has nothing new to report.
+                            return;
+                        }
                         int playTime = CameraSession2.GetPlayTime(playerHandle);
                         if (playTime > 0)
                         {
                             position = current.TimeAt(playTime);
                             hasPosition = true;
+                        }
+                        if (IsPastRangeEnd())
+                        {
+                            // A segment may run on past the requested range. The position is set
+                            // back to the range end, since a tick can overshoot it.
+                            position = rangeEnd;
+                            FinishPlayback();
+                            return;
                         }
                         // Stays on this segment unless the frame count reached retryCount or play
                         // time reached prefetchMs minus 40. With prefetchMs 60000, a play time of
@@ -264,12 +285,16 @@
                         }
                         RecordSegment finished = current;
                         // The next segment may begin up to one second before this one ends. If
-                        // none exists, the current player stays open and this check repeats on
-                        // every tick.
+                        // none exists, the current player stays open: either playback has ended,
+                        // or the worker may still list more and this check repeats on every tick.
                         RecordSegment following = segments.FirstOrDefault((RecordSegment s) => s.From >= finished.To - TimeSpan.FromSeconds(1L) && s != finished);
                         if (following != null)
                         {
                             OpenSegment(following, -1);
+                        }
+                        else if (HasNothingAfter(finished))
+                        {
+                            FinishPlayback();
                         }
                         RemoveExpired();
                     }
@@ -357,6 +382,8 @@
                 {
                     framesPlayed += Math.Max(0, CameraSession2.GetPlayingFrameNum(playerHandle));
                     CameraSession2.TcDeletePlayerEx(playerHandle, 1);
+                    // The end belongs to the player being closed; the next one starts without it.
+                    ended = false;
                     playerHandle = -1;
                     current = null;
                 }
@@ -396,15 +423,56 @@
             }
 
             /// <summary>
-            /// Resuming reapplies the current speed step rather than normal play.
+            /// True once position has reached the end of the requested range. A range without a
+            /// positive length has no end to stop at, so it never counts as passed.
+            /// </summary>
+            private bool IsPastRangeEnd()
+            {
+                return rangeEnd > rangeStart && position >= rangeEnd;
+            }
+
+            /// <summary>
+            /// Decides whether a segment that ran out was the last one. It was if it reaches the
+            /// range end, or if the worker has completed normally and so lists no more. After a
+            /// failure or a cancel the list may be short, so that does not count as the end.
+            /// </summary>
+            private bool HasNothingAfter(RecordSegment last)
+            {
+                if (rangeEnd > rangeStart && last.To >= rangeEnd)
+                {
+                    return true;
+                }
+                return workerTask.IsCompletedSuccessfully && Failure == null && !cancellation.IsCancellationRequested;
+            }
+
+            /// <summary>
+            /// Holds the open player on its current picture and marks playback as ended. A player
+            /// the caller has already paused is not paused again.
+            /// </summary>
+            private void FinishPlayback()
+            {
+                ended = true;
+                if (!paused)
+                {
+                    CameraSession2.Pause(playerHandle);
+                }
+            }
+
+            /// <summary>
+            /// Resuming reapplies the current speed step rather than normal play. Resuming after
+            /// playback has ended plays the range again from its start; that goes through Seek, so
+            /// it can block and throw in the same way.
             /// </summary>
             public void SetPaused(bool value)
             {
+                bool replay;
                 lock (syncRoot)
                 {
                     paused = value;
+                    replay = ended && !value && !disposed;
                     // With no open player only the flag changes, and OpenSegment applies it later.
-                    if (playerHandle >= 0)
+                    // An ended player is already held, and a replay opens a new one.
+                    if (playerHandle >= 0 && !ended)
                     {
                         if (value)
                         {
@@ -416,19 +484,24 @@
                         }
                     }
                 }
+                // Seek may wait for the worker, so it is called only after the lock is released.
+                if (replay)
+                {
+                    Seek(rangeStart);
+                }
             }
 
             /// <summary>
             /// A step of 0 resets to normal speed; any other step is added and clamped to -1..4, so
-            /// 3 plus 2 gives 4. The player is updated at once only when not paused; otherwise
-            /// SetPaused applies the new step on resume.
+            /// 3 plus 2 gives 4. The player is updated at once only when neither paused nor ended;
+            /// otherwise the new step is applied on resume, or when the next player opens.
             /// </summary>
             public void ChangeSpeed(int step)
             {
                 lock (syncRoot)
                 {
                     speedStep = ((step != 0) ? Math.Clamp(speedStep + step, -1, 4) : 0);
-                    if (playerHandle >= 0 && !paused)
+                    if (playerHandle >= 0 && !paused && !ended)
                     {
                         ApplySpeed(playerHandle);
                     }
@@ -473,7 +546,9 @@
                     if (segment != null)
                     {
                         int num = (int)(time - segment.From).TotalMilliseconds;
-                        if (segment == current && playerHandle >= 0)
+                        // An ended player is replaced rather than moved: its play time may still
+                        // read as the end on the next tick, and a new player is not held.
+                        if (segment == current && playerHandle >= 0 && !ended)
                         {
                             // Same target as OffsetAt(time): the probed offsetMs plus the offset
                             // into the segment.
@@ -525,9 +600,10 @@
 
             /// <summary>
             /// Returns the position as Unix seconds (0 until Tick has set it), progress through the
-            /// range clamped to 0..1, the pause flag, the speed factor, total frames played and a
-            /// constant 0. Example: a range of 10:00 to 11:00 with position 10:15 gives progress
-            /// 0.25.
+            /// range clamped to 0..1, whether playback is paused, the speed factor, total frames
+            /// played and a constant 0. Playback that has ended is reported as paused, whether or
+            /// not the caller paused it. Example: a range of 10:00 to 11:00 with position 10:15
+            /// gives progress 0.25.
             /// </summary>
             public (long, double, bool, double, long, long) GetStatus()
             {
@@ -536,7 +612,7 @@
                     double totalSeconds = (To - From).TotalSeconds;
                     double num = ((totalSeconds > 0.0) ? Math.Clamp((position - From).TotalSeconds / totalSeconds, 0.0, 1.0) : 0.0);
                     long item = framesPlayed + ((playerHandle >= 0) ? Math.Max(0, CameraSession2.GetPlayingFrameNum(playerHandle)) : 0);
-                    return (hasPosition ? position.ToUnixTimeSeconds() : 0, num, paused, Factor, item, 0L);
+                    return (hasPosition ? position.ToUnixTimeSeconds() : 0, num, paused || ended, Factor, item, 0L);
                 }
             }
 
